The Binance integration tests only find their stub data by walking up from the test output folder to a stubs/data/binance folder. When the output is built or copied somewhere outside the source tree, the walk runs past the root and the whole collection fails with a bare NullReferenceException, which says nothing about what is missing. Running the tests from such a folder should be possible by setting the IDEAL_STUB_DATA environment variable to the stubs/data folder to serve. A missing folder should fail with a message saying where the tests looked. Tests should pin this down.

Today the fixture constructor starts a DirectoryInfo at the test output folder. It loops while stubs/data/binance does not exist beneath the current folder and moves to the parent each time. The comment above the loop already admits the weak spot. When no ancestor has the folder, the parent of the root is null, and the next loop check reads dir.FullName on null. The collection then dies with a NullReferenceException from inside the fixture. The result is that every test in the "Binance" collection fails with a message that names neither the folder nor a way to fix it. The search is also the only way to locate the data, so it cannot work for a test output folder that lives outside the repository, such as a copied build folder.

What I want is an explicit way to name the data folder, plus a proper failure when nothing is found. An environment variable suits a fixture that xUnit builds with no arguments. The name is part of the contract, because people set it by hand, so it goes in a public constant on the fixture next to Sunucu. The value is the stubs/data folder itself, which is the same folder the server is given today. That way the variable and the search produce the same kind of path.

I pull the lookup out into a static method that takes the override value and the start folder as parameters. It does not read the environment itself. The constructor passes Environment.GetEnvironmentVariable and AppDomain.CurrentDomain.BaseDirectory. The tests can then call the method with whatever inputs they like without changing process-wide environment state. This matters because other test collections may run in parallel with this one. I make the method internal, since only this test assembly needs it.

When the override is non-empty, it wins, and it is not searched further. I trim it and pass it through Path.GetFullPath. It must itself contain a binance folder, because the tests rely on stubs/data/binance. A wrong value should not quietly fall back to the upward search and serve some other tree. If the folder is missing, it throws a DirectoryNotFoundException that names the variable and the resolved path. When the override is null or blank, the method keeps the present behaviour exactly. It walks up from the start folder and returns the first stubs/data whose binance folder exists. The loop now stops when the folder becomes null, and then it throws a DirectoryNotFoundException that names the start folder and the variable to set.

Here are two examples. With no override and a start folder of a fresh temp directory that has no stubs anywhere above it, the present loop climbs to the drive root. Its Parent is null, and the next check throws a NullReferenceException. The new code ends the for loop and throws "No stubs/data/binance folder above <temp> ...". With the override set to a temp folder that exists but has no binance child, the new code throws with the variable name and that folder's full path. It never serves the wrong data.

The fixture also exposes the resolved folder as a read-only VeriKlasoru property, and the server is constructed with it. It replaces the Path.Combine over dir.FullName, which no longer exists. This keeps one place of truth for the served path, and it lets the test class check the lookup against what the fixture really used. The deletion of the WELROVIO folders and the settings assignments stay as they are. They do not depend on where the data came from.

To reach the fixture from a test, BinanceTests gets a constructor that takes BinanceSunucuFixture. For a class in a collection with an ICollectionFixture, xUnit injects the shared instance this way. The existing tests do not touch the field, so they behave as before.

The new test covers the three branches without depending on how this run found its data. An explicit folder that is the fixture's own VeriKlasoru, passed with a start folder that has no stubs above it, must return that same folder. This shows that the override wins over the search. The same empty start folder with no override must throw, and the message must mention the variable name so that a failing run points at the fix. A temp folder passed as the override must throw, and the message must carry its full path. I deliberately avoid asserting that a search from the output folder equals VeriKlasoru. That would fail whenever the run is configured by the variable, for instance on a build machine.

The test creates its empty temp folder with a GUID in the name, in the same way DiskeEskiBarEklenincePeriyotSirasiKorunur already does for its disk root, and it deletes the folder in a finally block. The equality check with the fixture's folder is stable. The value came either from DirectoryInfo.FullName or from GetFullPath, and feeding a full path to GetFullPath again gives back the same string.

Two comments become false and need mending. The file header says the fixture serves stubs/data, and the fixture summary says the server runs over stubs/data. Both should now say that the folder is found above the output folder or named by the variable. The old comment about dir becoming null describes behaviour that no longer exists. Its replacement is the summary on the lookup method, which says how a missing folder is reported.

@@ -1,6 +1,7 @@
 /*
  * Integration tests of the Binance data path, run against the local replacement server instead of
- * the exchange. The fixture serves stubs/data on a free loopback port and points both Binance base
+ * the exchange. The fixture serves stubs/data (found above the test output folder, or named by the
+ * IDEAL_STUB_DATA environment variable) on a free loopback port and points both Binance base
  * URLs at it. Each test then calls the provider, REST service, bar store, live polling service,
  * disk cache or management form, and checks bars, disk entries and IdealData export files against
  * what the data files hold. All test classes in the "Binance" collection share one fixture and run
@@ -22,20 +23,26 @@
 namespace ideal.Tests
 {
     /// <summary>
-    /// Starts the replacement server on a free loopback port over stubs/data, points the Binance
-    /// settings at it and clears the Binance folders the earlier runs left under WELROVIO/.
+    /// Starts the replacement server on a free loopback port over stubs/data (or the folder named
+    /// by IDEAL_STUB_DATA), points the Binance settings at it and clears the Binance folders the
+    /// earlier runs left under WELROVIO/.
     /// </summary>
     public sealed class BinanceSunucuFixture : IDisposable
     {
+        /// <summary>
+        /// Environment variable that names the stubs/data folder to serve, for test output
+        /// folders that do not sit below the source tree.
+        /// </summary>
+        public const string VeriKlasoruDegiskeni = "IDEAL_STUB_DATA";
+
         public ReplacementServer Sunucu { get; }
 
+        /// <summary>The stubs/data folder the server serves.</summary>
+        public string VeriKlasoru { get; }
+
         public BinanceSunucuFixture()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test output folder; if no ancestor has stubs/data/binance, dir
-            // becomes null and the next check throws, so the fixture fails before any test runs.
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "data", "binance")))
-                dir = dir.Parent;
+            VeriKlasoru = VeriKlasoruBul(Environment.GetEnvironmentVariable(VeriKlasoruDegiskeni), AppDomain.CurrentDomain.BaseDirectory);
 
             string welrovio = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WELROVIO");
             // Tests assert exact bar counts and that certain disk entries and exports do not
@@ -49,12 +56,37 @@
 
             // No port is given, so the server picks a free loopback port rather than the default
             // 18080 that Main uses.
-            Sunucu = new ReplacementServer(Path.Combine(dir.FullName, "stubs", "data"));
+            Sunucu = new ReplacementServer(VeriKlasoru);
             Sunucu.Start();
             // Spot and futures share one address because the server tells the markets apart by
             // path prefix (/api/v3 or /fapi/v1). Both must be set before any test makes a request.
             Properties.Settings.Default.BinanceSpotBaseUrl = Sunucu.BaseAddress;
             Properties.Settings.Default.BinanceFuturesBaseUrl = Sunucu.BaseAddress;
+        }
+
+        /// <summary>
+        /// Returns the stubs/data folder to serve. A non-blank ozelKlasor wins and must itself hold
+        /// a binance folder; otherwise the folders from baslangic upwards are searched for
+        /// stubs/data/binance. A missing folder fails with a message saying where was looked, so
+        /// the fixture fails before any test runs.
+        /// </summary>
+        internal static string VeriKlasoruBul(string ozelKlasor, string baslangic)
+        {
+            if (!string.IsNullOrWhiteSpace(ozelKlasor))
+            {
+                string tam = Path.GetFullPath(ozelKlasor.Trim());
+                if (!Directory.Exists(Path.Combine(tam, "binance")))
+                    throw new DirectoryNotFoundException(VeriKlasoruDegiskeni + " points at " + tam + ", which has no binance folder.");
+                return tam;
+            }
+
+            for (var dir = new DirectoryInfo(baslangic); dir != null; dir = dir.Parent)
+            {
+                string aday = Path.Combine(dir.FullName, "stubs", "data");
+                if (Directory.Exists(Path.Combine(aday, "binance")))
+                    return aday;
+            }
+            throw new DirectoryNotFoundException("No stubs/data/binance folder above " + baslangic + "; set " + VeriKlasoruDegiskeni + " to the stubs/data folder.");
         }
 
         public void Dispose()
@@ -76,6 +108,13 @@
     [Collection("Binance")]
     public class BinanceTests
     {
+        private readonly BinanceSunucuFixture fikstur;
+
+        public BinanceTests(BinanceSunucuFixture fikstur)
+        {
+            this.fikstur = fikstur;
+        }
+
         /// <summary>
         /// Open time of the last daily bar in the data files. The hourly data also runs through
         /// that day, so its last 4-hour bar opens 20 hours later.
@@ -347,6 +386,31 @@
             }
         }
 
+        [Fact]
+        public void VeriKlasoruAcikcaVerilebilirVeEksigiAnlatilir()
+        {
+            // A fresh temporary folder with no stubs above it.
+            string bos = Path.Combine(Path.GetTempPath(), "ideal_bos_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(bos);
+            try
+            {
+                // An explicit folder wins over the search.
+                Assert.Equal(fikstur.VeriKlasoru, BinanceSunucuFixture.VeriKlasoruBul(fikstur.VeriKlasoru, bos));
+
+                // With no folder given and nothing above the start, the error names the variable.
+                var hata = Assert.Throws<DirectoryNotFoundException>(() => BinanceSunucuFixture.VeriKlasoruBul(null, bos));
+                Assert.Contains(BinanceSunucuFixture.VeriKlasoruDegiskeni, hata.Message);
+
+                // A given folder without binance in it is refused rather than searched past.
+                hata = Assert.Throws<DirectoryNotFoundException>(() => BinanceSunucuFixture.VeriKlasoruBul(bos, AppDomain.CurrentDomain.BaseDirectory));
+                Assert.Contains(Path.GetFullPath(bos), hata.Message);
+            }
+            finally
+            {
+                Directory.Delete(bos, true);
+            }
+        }
+
         /// <summary>
         /// Depth-first, each control before its children, so controls nested in panels or tabs are
         /// found too.
